Screens that list the documents attached to a record only need names, remarks, versions and the like. Today both reads that look documents up by DOC_ID hand back whatever the query returns, with no way to ask for the rows without the stored files, so a caller that only wants a list has to hold every attachment in memory. Let callers of those two reads choose to leave the file content out. The list should still show which rows have a file and how large it is. Callers that don't ask for this must get exactly what they get now.

DMS_MAINSelect and DMS_MAINSelectDocID both take their lookup value from the entity's DOC_ID, run a procedure in DMS_MAIN_PKG and return the DataSet from ExecuteQuery untouched. The caller has no say in what the rows carry. This is a document store, so the rows probably include the file itself as a binary column, most likely FILE_DOC. For a download that is right. For a grid showing names and versions, it means every attachment stays alive for as long as the DataSet does, and travels along wherever the DataSet is kept or serialized.

The best place to leave the content out would be the query, since then the bytes would never leave the database. That needs a new or changed procedure in DMS_MAIN_PKG, and I can't assume one exists from here. Binding an extra input to the present procedures would probably fail with a wrong-arguments error. So I do it on the returned DataSet. The honest limit is that the database still sends the content once; the gain starts when the method returns and the arrays can be collected. If the package later gains a lighter procedure, the same option can switch to it without callers noticing.

Simply dropping the binary column would lose something a list needs: whether a row has a file at all. I therefore put a size column in its place, named after the original with _SIZE appended and typed as long. A row with no content gets DBNull there, and a row with an empty file gets 0, so the two cases stay distinct. The new column takes the old one's position, which keeps the other columns where they were for any code that reads by index.

I pick the columns by type, byte[], and not by the name FILE_DOC. The result's column names come from the procedures, and an alias there would make a name check silently do nothing. By type, any binary column is covered. The assumption is that ExecuteQuery fills plain .NET types, which is the usual outcome of a data adapter; if the helper were set up to return provider-specific types, a BLOB would not be recognised and would come through unchanged. That still has to be checked against the helper.

The option is an optional bool, includeFileContent, defaulting to true. The business layer calls both methods with only the entity, and those calls compile as they stand and take the same route as before: with true, nothing touches the DataSet after ExecuteQuery. An optional parameter does change the compiled signature, so the business assembly has to be rebuilt together with this one. To offer the choice to screens, that layer will also need to pass the flag on, which is a separate step.

Take a result with two rows, where the first has FILE_DOC holding three bytes and the second has it null. Under the present lines the caller gets both rows with FILE_DOC as a byte array and DBNull. With includeFileContent left out or true, that is still what comes back. With false, the table has no FILE_DOC; in its position sits FILE_DOC_SIZE, with 3 in the first row and DBNull in the second.

The loop runs over the column index from the end down to zero, because the set of columns changes while I work on it. Each size column is first appended, then moved to the index of the content column, which pushes the content one place to the right before it is removed. The lower indexes are never disturbed, and the appended column is never visited as a candidate. Writing the sizes marks freshly read rows as modified, so the helper finishes with AcceptChanges; otherwise a caller that looks at RowState would see edits nobody made.

One collision is possible: if a procedure already returned a column with the same _SIZE name, adding mine would throw a DuplicateNameException. It would only happen when content is declined, and the existing catch would rethrow it as it is. I think a loud failure is better than quietly inventing another name, so I leave it that way.

I keep the option to the two DOC_ID reads because those can plausibly return several documents for one record. A read of a single document by its own key is the natural way to fetch the content once the user picks a row, so it has no need of the choice. The header comment says the read methods return the DataSet from ExecuteQuery, which would no longer be the whole truth, so it gets a sentence about the exception.

A test should pin the default first: called with the entity alone, the binary column is present with its bytes. With false, it should check that no byte[] column remains, that the sizes are right for a filled, an empty and a null file, that the column order is kept, and that every row reports Unchanged. A result with no binary column should come back with the same columns and values.

@@ -4,8 +4,9 @@
  * bind parameters onto the helper from getSQLHelperClassInstance, which is held in a field. They
  * clear its parameter list first and then call ExecuteNonquery with the package-qualified
  * procedure name. The read methods build a new SqlHelperNonStatic on each call, bind their inputs
- * and a cursor parameter, and return the DataSet from ExecuteQuery. Every method rethrows any
- * exception unchanged.
+ * and a cursor parameter, and return the DataSet from ExecuteQuery. The two reads by DOC_ID can
+ * also leave out the file content, in which case each binary column is replaced by its size.
+ * Every method rethrows any exception unchanged.
  */
 using System;
 using System.Data;
@@ -144,7 +145,49 @@
                 throw;
             }
         }
-        public DataSet DMS_MAINSelect(BE_DMS_MAIN objBE_DMS_MAIN)
+
+        /// <summary>
+        /// Replaces every binary column in the DataSet with a column named after it plus "_SIZE",
+        /// which holds the length in bytes, or DBNull where the row has no content.
+        /// </summary>
+        private static void ReplaceFileContentWithSize(DataSet dsDocuments)
+        {
+            foreach (DataTable table in dsDocuments.Tables)
+            {
+                // Runs backwards because columns are added and removed inside the loop.
+                for (int i = table.Columns.Count - 1; i >= 0; i--)
+                {
+                    DataColumn contentColumn = table.Columns[i];
+                    if (contentColumn.DataType != typeof(byte[]))
+                    {
+                        continue;
+                    }
+
+                    DataColumn sizeColumn = table.Columns.Add(contentColumn.ColumnName + "_SIZE", typeof(long));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        byte[] content = row[contentColumn] as byte[];
+                        if (content != null)
+                        {
+                            row[sizeColumn] = content.LongLength;
+                        }
+                    }
+
+                    // The size takes over the position of the content it stands for.
+                    sizeColumn.SetOrdinal(i);
+                    table.Columns.Remove(contentColumn);
+                }
+            }
+
+            // Filling in the sizes marks the rows as modified, although nobody has edited them.
+            dsDocuments.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads the documents of one division and DOC_ID. Pass false for includeFileContent to
+        /// get the size of each file instead of the file itself, for example to fill a list.
+        /// </summary>
+        public DataSet DMS_MAINSelect(BE_DMS_MAIN objBE_DMS_MAIN, bool includeFileContent = true)
         {
             // Reads documents by division and DOC_ID. A new helper is created for each call, so
             // this read binds into its own parameter list rather than the field-held helper used
@@ -161,6 +204,10 @@
                 // this class.
                 objects.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objects.ExecuteQuery("DMS_MAIN_PKG.DMS_MAIN_SELECT_PRC");
+                if (!includeFileContent)
+                {
+                    ReplaceFileContentWithSize(ds);
+                }
                 return ds;
             }
             catch (Exception)
@@ -190,7 +237,10 @@
             }
         }
 
-        public DataSet DMS_MAINSelectDocID(BE_DMS_MAIN objBE_DMS_MAIN)
+        /// <summary>
+        /// Reads documents by DOC_ID alone. includeFileContent works as in DMS_MAINSelect.
+        /// </summary>
+        public DataSet DMS_MAINSelectDocID(BE_DMS_MAIN objBE_DMS_MAIN, bool includeFileContent = true)
         {
             // Calls DMS_MAIN_SELECTDOCBYID_PRC with one input, whose value is taken from the
             // entity's DOC_ID field, followed by the cursor parameter.
@@ -203,6 +253,10 @@
                 objects.CreateInParameter("PI_DMS_DOC_ID", objBE_DMS_MAIN.DOC_ID);
                 objects.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objects.ExecuteQuery("DMS_MAIN_PKG.DMS_MAIN_SELECTDOCBYID_PRC");
+                if (!includeFileContent)
+                {
+                    ReplaceFileContentWithSize(ds);
+                }
                 return ds;
             }
             catch (Exception)
